The periods of a report can only be reordered by dragging a row by its handle. That is awkward with a keyboard or on a touch screen, and fiddly with only two or three rows. Each period row should also offer simple up and down controls. They should move that period one place and be hidden wherever there is no neighbour to swap with.

The periods table is a knockout list: the TBody carries a sortable binding over Periods with a handle of '.sortableHandle', so the only way to change the order is to press on the handle cell and drag. The order matters, because it decides which period comes first. A mouse drag is the sole path to that setting. A keyboard user cannot tab to a drag handle and move it, and on touch devices dragging inside a form is unreliable.

I want a small column of up and down arrow links next to the handle. A link with href "#" is focusable and activates on Enter, so it gives keyboard access for free. A knockout click binding suppresses the default navigation unless the handler returns true, so the page does not jump. The view model probably has no move methods, and I would rather not depend on ones that may not exist. So I write the handlers inline in the binding, the same way the remove link already reaches $root.RemovePeriods and $root.Periods. Periods is an observable array, since the file calls Periods() and binds it to sortable. Its splice swaps two neighbours in one notification. For moving up, splice(i - 1, 2, $data, periods()[i - 1]) works, and for moving down, splice(i, 2, periods()[i + 1], $data), with i taken from $index(). The arguments are evaluated before splice runs, so the neighbour is read before the array changes.

For the edge rows, I hide the up arrow on the first row and the down arrow on the last. I use a style binding on visibility rather than the visible binding, so each arrow keeps its slot and the arrows line up across rows. This matches how the handle image already fades through a style binding on opacity. With a single period, both arrows are hidden, just as the handle is invisible and the remove link is hidden.

The header row needs one more empty Th so the From and To labels stay above their inputs. The comment above the TBody says that dragging the handle is what changes the order, so it has to mention the arrows too. Nothing on the server side changes. The posted Periods array is simply in the new order, exactly as it would be after a drag.

For example, take Periods [A, B, C]. Today the only way to put B first is to drag its row above A. With the arrows, clicking up on B's row ($index 1) runs splice(0, 2, B, A) and gives [B, A, C]. Clicking down on A's row ($index 0) gives the same result. On C's row, the down arrow is hidden because $index() equals $root.Periods().length - 1. A test in the browser should pin down the swap in both directions. It should also check that the first and last rows show only the valid arrow, and that a lone period shows neither.

@@ -80,6 +80,9 @@
 						{
 						}
 						using (Th())
+						{
+						}
+						using (Th())
 						using (Label()) Write(Strings.From);
 						using (Th())
 						using (Label()) Write(Strings.To);
@@ -89,8 +92,8 @@
 					}
 
 					// The sortable binding repeats this row for each entry of Periods, and
-					// dragging the handle cell changes their order, which sets which period comes
-					// first.
+					// dragging the handle cell or clicking the arrow links changes their order,
+					// which sets which period comes first.
 					using (TBody("sortable: { data: Periods, options: { handle: '.sortableHandle', cursor: 'move' } }"))
 					using (Tr())
 					{
@@ -99,6 +102,17 @@
 							// The drag icon is invisible (opacity 0) while there is only one
 							// period, since there is nothing to reorder.
 							Img("resources/webalys/_16px/interface-30.png", "margin-right: 4px", null, null, null, null, "style: { opacity: ($root.Periods().length > 1) ? '0.25' : '0' }");
+						}
+
+						// The arrow links move a period one place up or down without dragging, so
+						// the order can also be changed from the keyboard or on touch screens. Each
+						// arrow is hidden where there is no neighbour to swap with, keeping its slot.
+						using (Td(null, null, "vertical-align: top; padding-top: 5px; padding-right: 5px; white-space: nowrap"))
+						{
+							using (A("#", null, null, "margin-right: 4px", null, "click: function () { var periods = $root.Periods, i = $index(); periods.splice(i - 1, 2, $data, periods()[i - 1]); }, style: { visibility: ($index() > 0) ? 'visible' : 'hidden' }", null))
+								Write("&uarr;");
+							using (A("#", null, null, null, null, "click: function () { var periods = $root.Periods, i = $index(); periods.splice(i, 2, periods()[i + 1], $data); }, style: { visibility: ($index() < $root.Periods().length - 1) ? 'visible' : 'hidden' }", null))
+								Write("&darr;");
 						}
 
 						using (Td())
